Setting costTime on the discard animation has no effect. The field is public, is labelled as the time control and starts at 2, yet the card always rests for one second and flies for one second. Anyone who wants a quicker or slower discard gets the same pace.

costTime should set how many seconds the card is shown, split evenly between resting above the panel and flying to the abandon pile. The default must keep today's timing. The half-second lead-in and the coin animation stay outside it, and a negative value should count as zero.

The class offers costTime as a public field under a comment that calls it the time control, and the constructor sets it to 2. The coroutine then ignores it. The rest above the panel is WaitForSeconds(1), the move, scale and rotate tweens each get a literal 1, and the wait that follows them is another literal 1. None of these reads the field, so assigning it changes nothing on screen.

The default tells me what the field is meant to cover. One second at rest plus one second in flight is exactly 2, while the half-second wait after dimming the images would bring the sum to 2.5. So I take costTime to be the time the card itself is shown, with the lead-in left out. The coin animation that follows has its own length, which this class does not set, so it stays outside as well.

An example makes the fault concrete. With costTime at 4, the present lines still hold the card for 1 second and fly it for 1 second, so it is gone 2.5 seconds after the dimming starts. With the new lines the hold is 2 seconds and the flight is 2 seconds, so it goes after about 4.5 seconds. With costTime at 1, today's result is again 1 and 1, and the new one is 0.5 and 0.5.

At the default the split gives 2 times 0.5, which is 1, for the hold, and 2 minus 1, which is 1, for the flight. Those are the same numbers as the literals they replace, and they are exact in floating point. Wonder_AnimAllActions constructs the object with the four arguments and then yields AnimStart directly, without assigning costTime in between, so the pace it gets is unchanged. Neither the constructor signature nor the signature of AnimStart has to move.

I considered keeping the flight at one second and letting only the hold absorb the difference. That breaks down for any total below one second, where the hold would have to be negative, and it makes a slow setting look like a stalled card followed by a quick dash. Scaling both phases together keeps the proportions the animation has now. The ratio goes into one private constant so that the even split is stated once and not implied by arithmetic in two spots.

Deleting the field would also end the mismatch, but it is public, and other code may assign it even though the assignment does nothing today. Making it work is the compatible choice. Any such caller will notice the difference, which is the purpose of the change. I should still check for assignments elsewhere in the project, because a value that was harmless until now would start to matter.

The two durations have to be settled at one moment. If each wait and tween read costTime for itself, a change halfway through could pair a hold from one total with a flight from another. I therefore compute both just before the images are dimmed, ahead of the first wait, and use the locals from there on. The consequence is that a value assigned after Play has returned no longer reaches that run, so the summary on Play says to set it first.

The flight needs particular care because four numbers must agree. The three tweens and the wait after them all describe the same stretch of time, and GameObject.Destroy runs as soon as that wait ends. If the wait were shorter than the tweens, the card would vanish before reaching the pile and the tweens would lose their target. If it were longer, the card would sit on the pile. Feeding one flyTime to all four keeps them in step for any setting, and the existing comment about a one-second match has to be reworded because the length is no longer fixed.

Negative values need an answer, since the field accepts any float. A negative duration means nothing to a tween, so I clamp the total at zero before splitting it. With costTime at -1 the present lines still run 1 and 1. The new lines give 0 and 0, so the card appears and is sent to the pile almost at once. The coroutine still passes through each yield and goes on in the same order. I prefer this to throwing, because an exception inside the coroutine would stop the animation before its end.

The flight time is computed as the clamped total minus the hold, not as a second multiplication. The parts then add up to the total even if someone later changes the share, and there is no second constant to keep consistent. The split sits in a small private method with two out parameters. An iterator may pass its own locals that way, and AnimStart stays readable as a sequence of steps.

Some things stay as they are on purpose. The rotation sound is still started right before the tweens, and its length does not follow costTime, so a very short flight may end while the clip is still playing. The rotation target and its mode, the final scale of 0.4 and the half-second lead-in are also untouched. They are separate matters from how long the card is shown.

A test should pin down the timing and not the appearance. A play mode test could run the animation with costTime at 2 and check that the card is still there shortly before 2.5 seconds and gone shortly after, then repeat it at 4 and expect the boundary near 4.5. A third case with a negative value should show that the card is removed soon after the lead-in. One more case worth having changes costTime during the lead-in and checks that the running animation keeps the pace it began with.

@@ -3,6 +3,8 @@
  * completion through the callback with the stored userid and eraCardid. Play starts AnimStart.
  * AnimStart dims all images and spawns a card back under the Canvas above the player's panel. It
  * then flies the card to the abandon pile, destroys it and runs the panel's coin animation with 3.
+ * costTime sets how many seconds the card is shown: it rests above the panel for the first half and
+ * flies during the second. The half-second lead-in and the coin animation are not part of it.
  * If no panel is found for the userid, the coroutine ends early and the callback never fires.
  */
 using System.Collections;
@@ -14,7 +16,12 @@
 public class Wonder_AnimAbandonCard
 {
     //时间控制
+    // Seconds the card is shown, from its appearance above the panel to its arrival at the abandon
+    // pile. A negative value counts as zero.
     public float costTime;
+
+    // Share of costTime that the card rests above the panel; the flight takes the remainder.
+    private const float HoldShare = 0.5f;
 
     public delegate void EventOnAnimFinish(int userid,int eraCardid);
     public EventOnAnimFinish eventOnAnimFinish;
@@ -31,11 +38,14 @@
         this.eraCardid = eraCardid;
         this.eventOnAnimFinish = eventOnAnimFinish;
 
+        // One second at rest and one second in flight.
         costTime = 2;
     }
 
     /// <summary>
     /// 开始动画
+    /// Set costTime before calling this. It is read once, before the first wait, so a later change
+    /// does not reach an animation that is already running.
     /// </summary>
     public void Play()
     {
@@ -54,6 +64,12 @@
             yield break ;
         }
 
+
+        // Both durations are fixed here, so the hold and the flight always come from the same
+        // costTime even if the field changes during the waits below.
+        float holdTime;
+        float flyTime;
+        SplitCostTime(out holdTime, out flyTime);
 
         Wonder_Game.Instance().PlayAnimUpdateAllImagesLight(false);
 
@@ -75,16 +91,16 @@
             objectAbandonCard.GetComponent<Image>().sprite = Wonder_SpriteManager.Instance().eraCard_back[Wonder_Game.Instance().GetTableData().eraAge - 1];
 
 
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(holdTime);
 
             Wonder_AudioManager.Instance.PlayGame1AudioSource("music_card_rotate");
  
-            objectAbandonCard.transform.DOMove(Wonder_Game.Instance().panelTop.transAbandonPile.position, 1);
-            objectAbandonCard.transform.DOScale(new Vector3(0.4f,0.4f,0.4f),1);
-            objectAbandonCard.transform.DOLocalRotate(new Vector3(0, 0, -720), 1, RotateMode.Fast);
-            // This wait matches the one-second tweens, so the object is destroyed only after they
-            // end.
-            yield return new WaitForSeconds(1);
+            objectAbandonCard.transform.DOMove(Wonder_Game.Instance().panelTop.transAbandonPile.position, flyTime);
+            objectAbandonCard.transform.DOScale(new Vector3(0.4f,0.4f,0.4f),flyTime);
+            objectAbandonCard.transform.DOLocalRotate(new Vector3(0, 0, -720), flyTime, RotateMode.Fast);
+            // This wait uses the same flyTime as the three tweens, so the object is destroyed only
+            // after they end, whatever costTime is.
+            yield return new WaitForSeconds(flyTime);
 
             GameObject.Destroy(objectAbandonCard);
         }
@@ -96,6 +112,19 @@
     }
 
 
+    /// <summary>
+    /// Splits costTime into the time the card rests above the panel and the time it flies.
+    /// </summary>
+    private void SplitCostTime(out float holdTime, out float flyTime)
+    {
+        // A tween cannot run for a negative time, so a negative costTime is treated as zero.
+        float cardTime = Mathf.Max(0f, costTime);
+
+        holdTime = cardTime * HoldShare;
+        // The flight takes what the hold leaves, so the two always add up to cardTime.
+        flyTime = cardTime - holdTime;
+    }
+
     private void OnAnimFinish()
     {
         // A null callback is allowed and simply skipped.
